The keyboard's CharCase setting only takes effect in the OnKey event. A linked edit control still receives the raw key values, so with CharCase set to upper case the handler is told "A" while the edit gets "a". The key captions also ignore CharCase. After the buttons are rebuilt, for example by loading a layout while Caps Lock is latched, the captions fall back to the normal level and the latched highlight is lost. The keyboard should always show and send the same text, matching CharCase and the current level. Changing CharCase should update the visible keys straight away.

Today KeyClick works out the text for a character key with a three-way branch on FCharCase. It upper-cases or lower-cases the value at the current KeyLevel, or passes it unchanged, and hands that to FOnKey. It then calls DoLinkedControlAction(Button.Key). For ktNormal that method reads Key.get_KeyValue(KeyLevel) a second time and sends one 0x102 message per character, with no case conversion. The comment above the branch admits this: CharCase only shapes the Value passed to OnKey.

The result is that the two outputs of one click can disagree. Take a key whose normal value is "a", with CharCase set to ecUpperCase and a linked edit. OnKey receives "A", but the edit receives character 97 and shows "a". A user who sets CharCase the way they would on a TEdit expects the edit to follow it. An event handler that mirrors what the edit shows goes out of step.

The captions have the same gap. ShowKeyState sets a normal key's caption to Key[KeyLevel] as stored, so that same key shows "a" while it sends "A" to OnKey.

There is a related staleness. CreateControls only calls AssignControl for each key, and AssignControl puts the slot-0 caption on the button and copies the key's own font. ShowKeyState runs only from the state-changing methods. So any rebuild leaves the captions at the normal slot and every font in its plain colour, even when the keyboard is at the shift level. This covers LoadKeyLayout, SetKeys, ReCreateKeys and Loaded, all of which call CreateControls. For example, with Caps latched a LoadKeyLayout call rebuilds the buttons showing lower-case captions and an unhighlighted Caps key, while the next click still sends the shift value.

I want one rule for what a key shows and sends. The value or caption at the current level goes through CharCase. I will put the conversion in a small helper that takes a string and applies FCharCase using the same Borland.Vcl.SysUtils UpperCase and LowerCase calls the branch uses now. Keeping exactly those functions means OnKey's Value is unchanged for every CharCase setting, including whatever those functions return for a null value. KeyClick collapses to a single call to that helper. DoLinkedControlAction uses the same helper, and ShowKeyState uses it for captions. The three places cannot drift apart again.

I considered passing the already converted Value from KeyClick into DoLinkedControlAction as a second parameter. That would change the signature of a protected internal method that a descendant may already call with a single TKey. Letting the method convert the value itself keeps the signature and gives the same text. While I am in the ktNormal branch, the loop can also index the converted string it already holds instead of calling get_KeyValue again for every character. The null check on count keeps a null or empty value sending nothing.

For the rebuild problem, the smallest fix is for CreateControls to call ShowKeyState once every button has been assigned. This one place covers the constructor, Loaded, SetKeys, ReCreateKeys and LoadKeyLayout. Right after AssignControl the caption is slot 0 and the font colour is the key's own font colour. At the normal level with nothing latched, ShowKeyState therefore changes nothing except applying CharCase. With a modifier latched, it now restores the correct level and the highlight. In the constructor FKeys is empty, so the call loops over nothing.

Changing CharCase should redraw the keys too, otherwise the designer and a running form show stale captions until the next modifier press. So the property setter gets a backing method. It stores the value and calls ShowKeyState, and it skips the redraw when the value does not change.

Two timing issues come with that. First, during streaming CharCase is probably read before Loaded creates the buttons, so the method checks csLoading in the component state, the same way the constructor checks csDesigning. Loaded then reaches CreateControls, which now ends in ShowKeyState, so nothing is lost.

Second, ShowKeyState has so far assumed every key already has a button. Its own comment says so, and only clicks reached it. A CharCase change can now arrive at other times, for instance after code has added keys to the collection but before ReCreateKeys. So ShowKeyState skips a key whose Control is still null, and I will rewrite that comment. Every key that does have a button is treated exactly as before.

Captions for non-normal keys are untouched, since ShowKeyState only rewrites ktNormal captions. A Shift key labelled "Shift" does not become "SHIFT". The latched-highlight logic stays as it is.

TKey.UpdateControl, which the layout editor calls, still writes the raw slot-0 caption to the button. A TKey does not know which keyboard owns it, and that path belongs to the editor while it arranges keys. After the editor's changes are taken back through Keys, CreateControls restores the case-applied captions. I leave UpdateControl alone.

Worked examples, using a key with normal value and caption "a" and shift value and caption "A". With CharCase ecUpperCase and nothing latched, a click today gives OnKey "A", sends 97 to the edit, and the caption reads "a". Afterwards OnKey still gets "A", the edit gets 65, and the caption reads "A". With CharCase ecLowerCase and Caps latched, today OnKey gets "a", the edit gets 65, and the caption reads "A". Afterwards the edit gets 97 and the caption reads "a". A value such as "ab" under ecUpperCase now sends 65 then 66 instead of 97 then 98.

Callers that only subscribe to OnKey see no difference. The observable changes are these:
- the linked control's characters follow CharCase;
- captions of normal keys follow CharCase;
- captions update immediately when CharCase changes;
- after any rebuild, the captions and modifier highlight match the latched state instead of resetting to the normal level.

Several comments become false and need rewriting: the one in KeyClick, the ShowKeyState summary and its loop comment, and the note on the ktNormal branch.

A test should pin down several things. With ecUpperCase, OnKey's Value and the characters performed on a linked TEdit are equal. Changing CharCase at runtime updates every normal caption without a click, and leaves non-normal captions alone. LoadKeyLayout with Caps latched shows shift-level captions and highlights the Caps key. Setting CharCase while a key without a button sits in the collection does not throw. And a component streamed with CharCase set shows converted captions once loading ends.

@@ -334,6 +334,34 @@
 		}
 
 		/// <summary>
+		/// Stores the case and redraws the key captions at once. While the component is still
+		/// loading the redraw is left to Loaded, which builds the buttons after all properties
+		/// are read.
+		/// </summary>
+		internal void SetCharCase(TEditCharCase Value)
+		{
+			if (FCharCase != Value)
+			{
+				FCharCase = Value;
+				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+					ShowKeyState();
+			}
+		}
+
+		/// <summary>
+		/// Applies CharCase to a key value or caption, so OnKey, the linked control and the
+		/// captions all see the same text. ecNormal returns the text unchanged.
+		/// </summary>
+		internal string ApplyCharCase(string Text)
+		{
+			string result;
+			if (FCharCase == TEditCharCase.ecUpperCase) result = Borland.Vcl.SysUtils.Unit.UpperCase(Text);
+			else if (FCharCase == TEditCharCase.ecLowerCase) result = Borland.Vcl.SysUtils.Unit.LowerCase(Text);
+			else result = Text;
+			return result;
+		}
+
+		/// <summary>
 		/// Shift or Caps takes precedence over AltGr: with Shift and AltGr both latched, the level
 		/// is klShift.
 		/// </summary>
@@ -377,6 +405,10 @@
 				Button.OnClick += new TNotifyEvent(KeyClick);
 				FKeys[I].AssignControl(Button);
 			}
+			// AssignControl puts the raw slot-0 caption and the key's own font colour on each
+			// button; redraw the captions at the current level and CharCase, and the highlight of
+			// any latched modifier, so a rebuild keeps showing the current state.
+			ShowKeyState();
 		}
 
 		protected internal void ReCreateControls()
@@ -421,12 +453,10 @@
 			else if (Button.Key.KeyType == TKeyType.ktAltGr) ToggleAltGrState();
 			else
 			{
-				string Value;
-				// CharCase only shapes the Value passed to OnKey; DoLinkedControlAction reads the
-				// key value again at the same level, without case conversion.
-				if (FCharCase == TEditCharCase.ecUpperCase) Value = Borland.Vcl.SysUtils.Unit.UpperCase(Button.Key.get_KeyValue(KeyLevel));
-				else if (FCharCase == TEditCharCase.ecLowerCase) Value = Borland.Vcl.SysUtils.Unit.LowerCase(Button.Key.get_KeyValue(KeyLevel));
-				else Value = Button.Key.get_KeyValue(KeyLevel);
+				// CharCase shapes the Value passed to OnKey, and DoLinkedControlAction applies it
+				// the same way to the key value it reads again at the same level, so the handler
+				// and the linked control receive the same text.
+				string Value = ApplyCharCase(Button.Key.get_KeyValue(KeyLevel));
 				if (FOnKey != null) FOnKey(this, Button.Key, KeyLevel, Value);
 				// Both calls run before Shift and AltGr are released, so they see the level the
 				// user latched.
@@ -484,17 +514,19 @@
 		}
 
 		/// <summary>
-		/// Normal keys show their caption at the current level; latched Shift, Caps Lock and AltGr
-		/// keys are drawn in HighlightColor.
+		/// Normal keys show their caption at the current level, converted by CharCase; latched
+		/// Shift, Caps Lock and AltGr keys are drawn in HighlightColor.
 		/// </summary>
 		internal void ShowKeyState()
 		{
-			// Reads every key's Control, so every key must have a button from CreateControls
-			// before this runs.
+			// Keys that have no button yet, such as keys added to the collection before the
+			// buttons are rebuilt, are skipped; SetCharCase can run at such a time.
 			for (int I = 0; I <= FKeys.Count - 1; I++)
 			{
 				TKey Key = FKeys[I];
-				if (Key.KeyType == TKeyType.ktNormal) Key.Control.Caption = Key[KeyLevel];
+				if (Key.Control == null) continue;
+				// Captions go through CharCase just like the values sent on a click.
+				if (Key.KeyType == TKeyType.ktNormal) Key.Control.Caption = ApplyCharCase(Key[KeyLevel]);
 				bool Latched = (Key.KeyType == TKeyType.ktShift && m_bShiftState && !m_bCapsState)
 					|| (Key.KeyType == TKeyType.ktCapsLock && m_bCapsState)
 					|| (Key.KeyType == TKeyType.ktAltGr && m_bAltGrState);
@@ -554,13 +586,14 @@
 						FLinkedControl.Perform(0x100, 40, 0);
 						break;
 					case TKeyType.ktNormal:
-						String text = Key.get_KeyValue(KeyLevel);
+						String text = ApplyCharCase(Key.get_KeyValue(KeyLevel));
 						int count = text == null ? 0 : text.Length;
 						// A normal key sends one message per character of its value at the current
-						// level, so a multi-character value types several characters; a null or
-						// empty value sends none.
-						for (int I = 1; I <= count; I++)
-							FLinkedControl.Perform(0x102, Key.get_KeyValue(KeyLevel)[I - 1], 0);
+						// level, converted by CharCase exactly as the Value given to OnKey, so a
+						// multi-character value types several characters; a null or empty value
+						// sends none.
+						for (int I = 0; I < count; I++)
+							FLinkedControl.Perform(0x102, text[I], 0);
 						break;
 				}
 			}
@@ -747,11 +780,15 @@
 			return base.stored_Enabled();
 		}
 
+		/// <summary>
+		/// Applies to the OnKey value, the characters sent to the linked control and the captions
+		/// of normal keys alike; a change redraws the captions at once.
+		/// </summary>
 		[Browsable(true), DefaultValue((short) 0)]
 		public TEditCharCase CharCase
 		{
 			get { return FCharCase; }
-			set { FCharCase = value; }
+			set { SetCharCase(value); }
 		}
 
 		[Browsable(true), DefaultValue((short) 0)]
